The backup snapshot gives a display only totals: how many files, how many folders, and their combined size. Nothing says how large a typical file is or how densely folders are filled, and the totals arrive as formatted text, so a screen cannot work it out. Offer both averages as ready-to-show text, sensible even before any figures exist, without changing the existing values or the serialized form.

The read-only properties for the totals here each turn one stored figure into a string: FileSize passes filesSize through l10i.FormatSize, while FolderCount and AliasCount call ToString. That suits a form that copies values straight into labels, which is how the main form uses AliasCount. It leaves no good route to a ratio, though. Once a size has been through FormatSize it is text, probably rounded and carrying a unit, and dividing it again would mean parsing a display string. The raw numbers are on this object, so the averages belong here.

I add two properties beside the totals. AverageFileSize divides filesSize by filesCount and hands the result to the same l10i.FormatSize call as FileSize, so the average and the total follow one set of formatting rules. AverageFilesPerFolder divides filesCount by folderCount as a decimal and prints one decimal place. Whole-number division is fine for bytes, where the lost fraction is under one byte, but for files per folder it would turn 2.9 into 2, which is a real distortion.

The other way is to compute the averages when the snapshot is refreshed and carry them along like the remaining figures. That would need new named entries next to the twelve that the header comment describes, and a receiver expecting an entry that an older sender never wrote would probably fail on it. Since both averages follow entirely from figures that already travel, working them out on read gives the same answer on either side and leaves the serialized form alone. I add a sentence about that to the header, so nobody later assumes an entry was forgotten.

Take 300 files totalling 1,000,000 bytes in 40 folders. Today a caller can get the formatted total and "40", and nothing that relates them. With the new properties FormatSize also receives 3333, and the folder average is 7.5, written with the decimal separator of the current culture. With every count at zero, a plain division would throw, so each property checks its divisor first: the size average formats zero bytes, and the folder average reads 0.0 in a culture that uses a point. Files counted against zero folders also give 0.0. I prefer that to a word such as "Unknown", because a label then always holds a number; whether the statistics can ever produce that combination still has to be checked.

A test should pin the 300 and 40 case under a fixed culture, comparing the size average with l10i.FormatSize(3333) rather than with literal text. It should also cover 7 files in 3 folders giving 2.3, a fresh instance where neither property throws, and a serialization round trip after which both averages match the sender's. FileSize, FolderCount and AliasCount keep their present expressions, so existing callers read what they read today. Showing the averages on a form is a separate step.

@@ -3,7 +3,8 @@
  * and carries it through serialization. The default constructor stamps the start time, Update
  * copies the current figures from a ConfigurationProvider and a Cron, and the read-only properties
  * turn them into display strings. GetObjectData and the serialization constructor write and read
- * the same twelve named entries, so a key changed in one must change in the other.
+ * the same twelve named entries, so a key changed in one must change in the other. The averages
+ * are worked out on read from those figures and have no entry of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,6 +115,33 @@
         public String FileSize { get { return (l10i.FormatSize(filesSize)); } }
         public String FolderCount { get { return (folderCount.ToString()); } }
         public String AliasCount { get { return (aliasCount.ToString()); } }
+
+        /// <summary>
+        /// Mean size of a file, cut to a whole byte and formatted like FileSize. Without any file
+        /// the average is taken as zero.
+        /// </summary>
+        public String AverageFileSize
+        {
+            get
+            {
+                Int64 average = (filesCount > 0) ? (filesSize / filesCount) : 0;
+                return (l10i.FormatSize(average));
+            }
+        }
+
+        /// <summary>
+        /// Mean number of files per folder, with one decimal place in the current culture. Without
+        /// any folder the average is taken as zero.
+        /// </summary>
+        public String AverageFilesPerFolder
+        {
+            get
+            {
+                decimal average = (folderCount > 0) ? ((decimal)filesCount / folderCount) : 0;
+                return (average.ToString("0.0"));
+            }
+        }
+
         /// <summary>
         /// HasAlias and HasSchedule give raw flags for logic, while Schedule gives the matching
         /// display word through i18n.GetString.
